The guide step that is tied to a daily campaign only respects the first time window of that campaign. If the campaign opens again later in the day, the guide is refused with a time error although the campaign is running. A window that runs past midnight, with a start later than its end, is refused at every hour.

The step should pass the time check whenever any of the campaign's daily windows is open, including overnight ones. A campaign with no windows should count as closed instead of raising an exception. Other steps and the result values stay as they are.

CheckGuideInTime applies a time rule to step 156010. It turns the current date into seconds since midnight and compares that number with the startTime and endTime of refenceResCampaign.time [0]. If sec is below the start, or at or above the end, the answer is TimeError. The comment above the comparison says as much: a half-open range against the first time window of campaign entry 26.

There are two faults in that one condition. The index 0 is fixed, although time is indexed like a collection, so any later window is ignored. And the two comparisons are joined with "or", which only makes sense when the start is not later than the end. Once the start is later, every second of the day is either below the start or at or above the end, so the window can never be open. I do not know whether entry 26 holds such values today; that has to be checked in the resource table. The code should read the table correctly in either case, since a designer can probably change those times without touching this class.

Take a campaign with windows 43200 to 46800 and 64800 to 68400, that is noon to one and six to seven in the evening. At 18:30:00 sec is 66600. The present condition sees 66600 >= 46800 and returns TimeError, in the middle of the second window. With every window considered, 66600 fails the first and lies inside the second, so the result is Success. At 15:00:00, 54000 lies in neither, and TimeError remains right.

Now take a single window from 79200 to 7200, ten at night until two in the morning. At 23:00:00 sec is 82800: it is not below the start, but it is above 7200, so today the answer is TimeError. At 01:00:00 sec is 3600, which is below 79200, so it is TimeError again. When the start is later than the end, the right test is sec >= startTime or sec < endTime. That accepts 82800 and 3600 and still rejects 43200 at noon, because noon is neither after the start nor before the end.

I put the window test into a small private method, IsInAnyTimeWindow, which takes the campaign and the seconds and answers with a bool. Folding the loop into CheckGuideInTime would nest a loop and two branches inside the step condition, and the choice of result would get lost among them. Adding time [1] to the present condition would only move the limit and would fail for a campaign with one window. I use foreach over time because it needs no assumption about how the collection reports its size, and I compare the window fields directly with sec, as the present line does, so no numeric conversion comes in.

The boundaries need care. Ordinary windows stay half-open: the start second is inside and the end second is outside. A window whose start equals its end is empty today, and it has to stay empty, which is why the ordinary branch uses startTime <= endTime. With a strict comparison, a row of 0 and 0 would fall into the overnight branch and be open all day. An end of 0 after an evening start now means open until midnight, which is the natural reading. A campaign with no windows makes the present index access throw; the loop finds nothing, and the step gets TimeError.

For callers the type and the set of results do not change. NewPlayerGuideSys casts the outcome of IsEligible to an int, so I keep using the existing Success and TimeError and add no new value. What it will notice is that the guide becomes eligible at hours where it was refused before, which is the purpose. The header comment speaks of one daily time window, so it has to be reworded, and the method gets a summary that states the rule.

A test should pin down the second window at 66600, both halves of the overnight window, noon outside it, and the exact start and end seconds of an ordinary window. It should also cover an equal start and end, an empty window collection, and a step other than 156010. The clock comes from TimerSys, so the easiest target is probably the window test itself, fed with chosen seconds.

@@ -3,7 +3,8 @@
  * must succeed before other members are used, because it fills m_data and creates m_step.
  * IsEligible and Equals read m_data, and the click, trigger and camera calls go to m_step.
  * Eligibility merges three checks: the player's level range, whether the guide's purpose
- * conditions are already all met, and a daily time window for one specific step. End and ForceEnd
+ * conditions are already all met, and the daily time windows for one specific step, any of which
+ * may be open and may run past midnight. End and ForceEnd
  * both clear m_step, after which click checks allow everything and trigger collection adds
  * nothing.
  */
@@ -185,6 +186,12 @@
 		return NewPlayerGuideCheckResult.Success;
 	}
 
+	/// <summary>
+	/// Check guide time. Only step 156010 is bound to a campaign; it passes while any of the
+	/// daily time windows of that campaign is open.
+	/// </summary>
+	/// <returns>Time check result</returns>
+	/// <param name="step">Step of the guide</param>
 	public NewPlayerGuideCheckResult CheckGuideInTime(int step)
 	{
 		if (step == 156010) 
@@ -198,12 +205,10 @@
 
 			var ot = TimerSys.Instance.GetCurrentDate ();
 
-			// Seconds since midnight, compared as a half-open range against the first time window
-			// of campaign entry 26. For example, 14:30:05 gives 52205, which is inside if start ≤
-			// 52205 < end.
+			// Seconds since midnight. For example, 14:30:05 gives 52205.
 			int sec = ot.Hour * 3600 + ot.Minute * 60 + ot.Second;
 
-			if (sec < refenceResCampaign.time [0].startTime || sec >= refenceResCampaign.time [0].endTime)
+			if (!IsInAnyTimeWindow (refenceResCampaign, sec))
 			{
 				return NewPlayerGuideCheckResult.TimeError;
 			}
@@ -215,6 +220,36 @@
 		return NewPlayerGuideCheckResult.Success;
 	}
     
+	/// <summary>
+	/// Check whether a time of day lies in one of the daily time windows of a campaign
+	/// </summary>
+	/// <returns>True if any window is open, false if none is or the campaign has none</returns>
+	/// <param name="campaign">Campaign whose windows are checked</param>
+	/// <param name="sec">Seconds since midnight</param>
+	bool IsInAnyTimeWindow(zenrelin.ResCampaign campaign, int sec)
+	{
+		foreach (var window in campaign.time)
+		{
+			// Windows are half-open: the start is inside, the end is not. Equal values are an
+			// empty window.
+			if (window.startTime <= window.endTime)
+			{
+				if (sec >= window.startTime && sec < window.endTime)
+				{
+					return true;
+				}
+			}
+			// A start later than the end runs past midnight. For example, 79200 to 7200 is open
+			// from 22:00 until 02:00.
+			else if (sec >= window.startTime || sec < window.endTime)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void AddNeedTriggerType(ref HashSet<NewPlayerGuideConditionType> types)
 	{
 		if (NullUtil.IsNull (m_step))
